The script helper for the examples and tests repeats the same plumbing in each method that talks to the server. Checking for a database, running a script file and executing a single statement each create and open their own connection. The existence check also binds its value under a different parameter naming scheme from the one documented for single statements. A change to how we connect or bind values therefore has to be made in several places. Please have each of these done in one place only, with the public methods, their results and their failure behaviour staying as they are.

Three methods here reach the server: `Database`, `Run` and `Execute`. Each begins with the same two steps, a `Create` call for the connection and then `Open` on it, and each then builds its own `SqlCommand`. Two of them also bind values, and they do it differently: `Database` adds a single parameter called `@name` by hand, while `Execute` loops over its array and names the parameters `@p0`, `@p1` and so on. Nothing is broken today. The cost is that any change to connecting or binding has to be repeated, and a reader has to compare the copies to see that they mean the same.

I want two small private helpers. `Open` takes a database name and returns a connection that is ready to use. `Command` takes an open connection, the SQL text and any number of values, and returns a command with those values bound by position. The three public methods then contain only what is particular to them: the existence query and the create statement, the splitting of a file into batches, and the single statement. The connection is already passed to the `SqlCommand` constructor, so `SqlConnection` is the right return type for `Open`.

An obvious alternative is to have `Database` and `Run` call `Execute`, since that method already does both steps. That does not fit well. `Database` needs a scalar back, which `Execute` does not give, and `Run` would open a connection for every batch instead of one for the whole file. The latter matters: a session setting or a temporary table made in one batch has to be there for the next. Keeping the connection and the command as separate helpers lets `Run` hold one connection across its loop.

Moving the opening step into a helper has one trap. Today the `using` declaration comes before `Open`, so the connection is disposed even when opening fails, for example because the server is down. If the helper simply created, opened and returned it, a failed open would leave a connection that no caller ever receives and so nobody disposes. I therefore dispose it in a `catch` and rethrow with a bare `throw`, so the caller gets the same exception as now. On success, ownership passes to the caller, whose `using var` disposes it at the end of the method.

Take `Database("demo")` when that database exists. The present lines query `sys.databases` with `@name` bound to `demo`, get a count of 1 and return false. The new lines send the same query with `@p0` bound to `demo`, get 1 and return false. When the count is 0, both go on to `CREATE DATABASE [demo]` and return true. The parameter's name in the query text is the only difference on the wire, and it has no bearing on the result.

For `Execute("demo", "DELETE FROM T WHERE A = @p0 AND B = @p1", 5, "x")`, both forms bind 5 to `@p0` and `x` to `@p1`. The array is handed on to `Command` whole, because an `object[]` argument fills the `params` parameter directly and is not wrapped in another array. In `Database` the argument is a string, so it becomes a one-element array, which is what the query needs.

Script batches and the create statement carry no values. For them the loop in `Command` makes no passes and the command has an empty parameter collection, just as one built directly does. That is worth preserving, because statements such as `CREATE PROCEDURE` must stand first in their batch and should go to the server as plain text. The order of work stays too: `Run` still opens the connection before it reads the file, so if both would fail, the connection error still comes first.

The example programs and the tests call `Run`, `Execute` and the set-up methods with their present signatures, so none of them has to change. The set-up calls in the tests already go through these paths against a real server. If I were to pin something down specifically, it would be that `Database` returns true and then false for a fresh name, that a temporary table from one batch is usable in the next, and that two values passed to `Execute` land in order.

@@ -15,21 +15,17 @@
     /// </summary>
     public static bool Database(string db)
     {
-        using var master = DorlevelConnection.Create("master");
-        master.Open();
-        var exists = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", master);
-        exists.Parameters.AddWithValue("@name", db);
-        if (Convert.ToInt32(exists.ExecuteScalar()) > 0) return false;
-        new SqlCommand("CREATE DATABASE [" + db + "]", master).ExecuteNonQuery();
+        using var master = Open("master");
+        if (Convert.ToInt32(Command(master, "SELECT COUNT(*) FROM sys.databases WHERE name = @p0", db).ExecuteScalar()) > 0) return false;
+        Command(master, "CREATE DATABASE [" + db + "]").ExecuteNonQuery();
         return true;
     }
 
     public static void Run(string db, string path)
     {
-        using var connection = DorlevelConnection.Create(db);
-        connection.Open();
+        using var connection = Open(db);
         foreach (var batch in Regex.Split(File.ReadAllText(path), @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => !string.IsNullOrWhiteSpace(b)))
-            new SqlCommand(batch, connection).ExecuteNonQuery();
+            Command(connection, batch).ExecuteNonQuery();
     }
 
     /// <summary>
@@ -37,11 +33,8 @@
     /// </summary>
     public static void Execute(string db, string sql, params object[] values)
     {
-        using var connection = DorlevelConnection.Create(db);
-        connection.Open();
-        var command = new SqlCommand(sql, connection);
-        for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-        command.ExecuteNonQuery();
+        using var connection = Open(db);
+        Command(connection, sql, values).ExecuteNonQuery();
     }
 
     /// <summary>
@@ -70,4 +63,32 @@
         Database(db);
         Run(db, Path.Combine(schemaFolder, "FINANSTEMP.sql"));
     }
+
+    /// <summary>
+    /// An open connection to the database; the caller disposes it.
+    /// </summary>
+    static SqlConnection Open(string db)
+    {
+        var connection = DorlevelConnection.Create(db);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A command on an open connection with the values bound as @p0, @p1, ...
+    /// </summary>
+    static SqlCommand Command(SqlConnection connection, string sql, params object[] values)
+    {
+        var command = new SqlCommand(sql, connection);
+        for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+        return command;
+    }
 }
